Applying a context to an embedded list widget that already has one leaves it listening to the previous context item's section and caption events, even after unload. Applying a context again should leave the widget following only the current item, with no half-finished section switch carried over.

ApplyContext awaits the base implementation and then, if ContextItem has sections, adds handlers for SectionChanging, SectionChanged and CaptionChanged. Nothing takes them off an item that was there before. OnUnload removes them once, and only from whatever ContextItem is at that moment. That pairing holds for a single ApplyContext per lifetime and breaks on the second. I still have to check how often a form re-applies a context, but the method is public and ContactPersonsListViewModel overrides it and calls through to it, so I don't want it to depend on being called once.

Take sectioned item A, then sectioned item B. Today A keeps its three handlers when B arrives, and unloading clears only B, so A still references the widget and can drive its section state. With A applied twice, each event has two handlers and unloading leaves one of each. With the new lines, A loses its handlers before B is applied and unloading clears B; in the repeated case there is one handler per event, and none after unload.

The detaching has to happen before the base call, because afterwards ContextItem probably refers to the new item. That makes a separate field for the subscribed item unnecessary: ContextItem at the start of ApplyContext is the same source OnUnload already trusts. On a first call there is nothing to remove, and removing a handler that was never added is harmless. I move the removal into one private method so both callers stay in step.

That method also clears _reloading. Once we stop listening in the middle of a switch, the matching SectionChanged may never reach us, and the flag would probably hold the widget visible for a new, empty list. Clearing it before the base call means anything computed during the load sees the right value. Tests should apply A then B, raise SectionChanging on A and expect no effect, count handlers after applying A twice and after unload, and re-apply during a pending switch with an empty, auto-hidden, unsectioned list. Overlapping ApplyContext calls remain outside this change.

@@ -66,11 +66,15 @@
 
         public override async Task ApplyContext( IContext context )
         {
+            // ContextItem is still the previously applied item here, so its handlers have to be
+            // removed before the base logic replaces it.
+            DetachSectionHandlers();
+
             await base.ApplyContext( context );
             SetActions();
 
-            // Only context items with sections get these handlers; OnUnload uses the same type
-            // check to remove the same three handlers.
+            // Only context items with sections get these handlers; DetachSectionHandlers uses the
+            // same type check to remove the same three handlers.
             if( ContextItem is IMassDataContextItemWithSections contextItemWithSections )
             {
                 contextItemWithSections.SectionChanging += OnSectionChanging;
@@ -194,6 +198,16 @@
             // Cleared so later calls that use ActionButton with ?. do nothing after unloading.
             ActionButton = null;
 
+            DetachSectionHandlers();
+
+            base.OnUnload();
+        }
+
+        /// <summary>
+        /// Stops following the section and caption events of the current context item.
+        /// </summary>
+        private void DetachSectionHandlers()
+        {
             if( ContextItem is IMassDataContextItemWithSections contextItemWithSections )
             {
                 contextItemWithSections.SectionChanging -= OnSectionChanging;
@@ -201,7 +215,8 @@
                 contextItemWithSections.CaptionChanged -= OnSectionCaptionChanged;
             }
 
-            base.OnUnload();
+            // The SectionChanged of a switch still in progress is no longer received.
+            _reloading = false;
         }
 
         protected virtual bool GetVisibleState()
